Paging through entrust queries is left entirely to each caller. The request carries a page size (RequestNum) and a position string to continue from (PositionStr), but nothing says whether a request is on its first page, or how to move it on after a reply. Nothing decides when no further page is worth asking for. Every screen that lists orders must repeat this bookkeeping, and a mistake can loop forever or stop a page early. The request should be able to step itself through pages, report when it is done, and start over cleanly.

Today the request is a plain bag of values. PositionStr defaults to an empty string and RequestNum to 0. The only logic in the class is the constructor, which sets the request name, the request number and ActionIn. The senders probably pack these two values straight into the outgoing message, since the HK entrust path packs PositionStr and the securities path packs RequestNum. Whatever happens between two pages is therefore decided outside this class, by whoever builds the request.

That is the gap. A position string and a page size only make sense together with a rule for moving from one page to the next. The rule belongs with the request that carries both values. Otherwise each caller copies the last position string of a reply back into PositionStr, compares the row count with RequestNum, and has to remember to stop. The easy mistakes are easy to miss. A caller can keep asking when the server returns the same position string again. It can stop after a full page, or it can go on paging when no page size was set at all.

I want the request to answer three questions and do two things. It should say whether it is on the first page, whether it is paged at all, and how many pages it has moved past. It should advance to the next page from a reply, and it should reset to the start. Reading these from the request is simpler than every caller keeping its own flags. The changes stay inside the class and only add members, so every existing assignment and every packer call keeps compiling and keeps sending the same values.

IsFirstPage is true exactly when sPositionStr is null or empty. That matches the field's default of "" and still holds if a caller has set the string to null. IsPaged is true when iRequestNum is greater than 0. I treat a request with no positive page size as a single page. A caller that never sets RequestNum gets the same one-shot behaviour it has now, and AdvancePage always tells it to stop.

AdvancePage takes the last position string of the reply and the number of rows the reply held, and returns whether another page is worth asking for. It refuses to move when the request is not paged, when fewer rows than RequestNum came back, or when the position string is null or empty. It also refuses when the position string equals the current one. That last check is the guard against an endless loop if the server keeps returning the same cursor. Only when all of these pass does it store the new position string and increase the page count. When it returns false the request stays unchanged, so the caller can still see where it stopped.

I considered advancing the position string unconditionally and letting the return value say only whether to continue. That would leave PositionStr pointing past the data after the final page. A caller that reuses the request would then get an empty first reply without noticing. Keeping the request untouched on a false result is easier to reason about.

ResetPaging clears sPositionStr to "" and sets the page count back to 0. This puts the request back in the state the field initializers give it. It does not touch LocateEntrustNo, StockCode, the query type or any of the other filters. Resetting means starting the same query again, not building a new one. PageIndex has a getter only. It counts AdvancePage moves since construction or since the last reset. If a caller assigns PositionStr by hand, the count does not follow, and I say so in the header comment rather than hiding it.

An example. With RequestNum at 50 and a fresh request, IsFirstPage is true and PageIndex is 0. Suppose the first reply has 50 rows and its last position string is "000123". Then AdvancePage("000123", 50) returns true, PositionStr becomes "000123" and PageIndex becomes 1. If the next reply has only 12 rows, AdvancePage with any position string returns false, PositionStr stays "000123" and PageIndex stays 1. Under the present class none of this exists. The caller writes "000123" into PositionStr itself and makes the 12 < 50 comparison in its own code.

A second case. With RequestNum left at 0, IsPaged is false. AdvancePage("000123", 200) returns false, and PositionStr stays "". The request is therefore never sent a second time with a position string the caller did not ask for. If RequestNum is 50 and a full page comes back but its last position string equals the current PositionStr, AdvancePage also returns false. The reply made no progress, so another request would only repeat it.

The header comment at the top of the class has to describe paging. It currently talks only about defaults, and a reader should learn from it how RequestNum, PositionStr and the new members fit together. The summary over the auto-properties stays true, because nothing about their defaults changes. The constructor comment about ActionIn stays true as well. Where I add a field for the page count, I follow the existing pattern: a private field with a short Chinese comment, then a property over it.

A test should build a request with RequestNum 50 and feed it a full page, then a short page. It should check the return values, PositionStr and PageIndex after each step. It should check that a repeated position string and an empty one both return false and leave the state alone. It should check that RequestNum 0 never advances. Finally it should check that ResetPaging brings IsFirstPage back to true and PageIndex back to 0, while StockCode and LocateEntrustNo keep their values.

@@ -3,6 +3,12 @@
  * the request's fixed name and number, and then sets ActionIn. The backing-field properties
  * default to empty strings, 0, today's query type and all exchanges. The auto-properties start at
  * null, 0 or '\0' until the caller assigns them.
+ *
+ * Paging: RequestNum is the page size and PositionStr the position string to continue from; an
+ * empty PositionStr asks for the first page. After each reply, AdvancePage takes the reply's last
+ * position string and row count, moves the request on to the next page and tells whether another
+ * page is worth asking for. PageIndex counts those moves since construction or the last
+ * ResetPaging; assigning PositionStr by hand does not change it. ResetPaging starts over.
  */
 using Bribebex.Core;
 
@@ -25,6 +31,17 @@
             get { return sPositionStr; }
             set { sPositionStr = value; }
         }	
+        //是否首页
+        public bool IsFirstPage
+        {
+            get { return string.IsNullOrEmpty(sPositionStr); }
+        }
+        //已翻页数
+        private int iPageIndex = 0;
+        public int PageIndex
+        {
+            get { return iPageIndex; }
+        }
 	    //请求数量
 	    private int iRequestNum = 0;
         public int RequestNum
@@ -32,6 +49,11 @@
             get { return iRequestNum; }
             set { iRequestNum = value; }
         }	
+        //是否分页
+        public bool IsPaged
+        {
+            get { return iRequestNum > 0; }
+        }
 	    //证券代码
 	    private string sStockCode = "";
         public string StockCode
@@ -96,5 +118,36 @@
         public string StockAccount { get; set; }
         public int QueryDirection { get; set; }
         public int ReportNo { get; set; }
+
+        /// <summary>
+        /// Moves the request on to the page after the reply just received. Returns false, and
+        /// leaves the request unchanged, when the request is not paged, when the reply held fewer
+        /// rows than RequestNum, or when the reply's last position string is empty or equal to the
+        /// current PositionStr (no progress). Otherwise stores the position string, counts the
+        /// page and returns true.
+        /// </summary>
+        public bool AdvancePage(string lastPositionStr, int returnedCount)
+        {
+            if (!IsPaged || returnedCount < iRequestNum || string.IsNullOrEmpty(lastPositionStr))
+            {
+                return false;
+            }
+            if (lastPositionStr == sPositionStr)
+            {
+                return false;
+            }
+            sPositionStr = lastPositionStr;
+            iPageIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the request back on its first page. The query filters keep their values.
+        /// </summary>
+        public void ResetPaging()
+        {
+            sPositionStr = "";
+            iPageIndex = 0;
+        }
     }
 }
